When a phone sends a batch of positions to SaveGeolocation, the answer is one int that belongs to the last position only. If any position throws, the request fails: earlier positions may already be recorded, later ones are never tried, and the client cannot tell which is which. Clients need a POST action, SaveGeolocationDetalhado, that takes the same list in the body, tries every position, and answers in order with each position's index, its return value and whether it failed. Log each call and each failure under "Geolocation". SaveGeolocation must keep behaving exactly as it does today.

The batch overload of SaveGeolocation walks the list and calls VendasMobile.registraGeocoder once per element, assigning the result to ret each time. Since every pass overwrites ret, whatever the calls returned for the earlier elements is lost, and the client sees only the last one. That is tolerable when everything goes well, but it says nothing about a batch in which one element behaved differently from the rest.

The failure case is worse. The arguments for each call are built inside the loop, including Convert.ToInt32 on atividade, and nothing catches an exception. If an element in the middle has an activity that cannot be converted, the calls for the elements before it have already been made and the ones after it are never reached. The client gets an error for the whole request and has no way to tell how far it went. If it sends the list again, the early positions are probably recorded twice, and the same bad element stops the batch at the same place.

Take three positions where the second has an activity that Convert.ToInt32 rejects, and suppose the recording call returns 10 for the first and 12 for the third. Today the first is passed to registraGeocoder, the conversion throws on the second, the third is never tried and the request ends in an exception. With the new action the answer is three entries: index 0 with retorno 10 and falhou false, index 1 with retorno 0 and falhou true, index 2 with retorno 12 and falhou false. The client can then drop or repair the second position alone.

For three positions that all go through, with returns 10, 11 and 12, SaveGeolocation answers 12 both today and afterwards, while the new action answers with all three values. I deliberately do not interpret these ints. What registraGeocoder means by its return value is its own business, so retorno carries it untouched, and falhou says only that an exception ended the attempt. That flag is needed because a failed position leaves retorno at 0, and 0 may well be a legitimate return value too.

I considered changing the existing batch overload to continue after a failure or to return a list. Both would alter what phones in the field receive: the first would turn an error into an apparently good int, and the second would change the shape of the response. Checking every activity before recording anything would avoid the half-recorded batch, but one bad position would still block all the good ones, and a failure inside the recording call would remain invisible. A separate action lets clients move over when they are ready.

Both batch actions have to send the same arguments, so I put the call in a private static helper, registraPosicao, and let the old loop use it. The helper converts latitude, longitude, precisao and atividade with the same expressions and in the same argument order, and passes dataEvento as it is, so the old loop makes identical calls and still throws where it throws now. I leave the single-position action alone: it calls ToString on dataEvento, which is not quite the same thing if that value can be null, and this work gives no reason to disturb it.

The catch in the new action takes any Exception, because a failure can come from the conversion or from the recording call, and either way the remaining positions deserve their turn. A null element in the list also ends up there, as a failed entry. The exception message goes to the alert log together with the index and not into the response, since it is of use to whoever runs the server and the phone needs only the flag. One limit remains: if the recording call throws after it has already stored something, falhou is still true, so the flag means that the attempt did not complete, not that nothing was written.

An empty list gives an empty list back, after one log entry that reports 0 positions. A missing body that binds to null throws when the count is read for that log entry, before any position is recorded, and the old loop fails on a null list as well. The new action has its own name and takes only a body parameter, so it relies on requests being routed by action name. The controller's naming suggests that this is probably the case, but the route configuration should be checked, because routing by verb alone could make it compete with the single-position POST.

A test should send a batch with a bad activity in the middle and pin down that there is one entry per position, in order, that only the middle one has falhou true, and that the last one really reaches the recording call. A second should cover the empty list. A third should hold SaveGeolocation to its present contract: the last return value for a good batch, and an exception for a bad one. As registraGeocoder is static, these probably have to run against a test database.

@@ -1,7 +1,9 @@
 /*
  * Authorized Web API actions record device positions and update customer coordinates. The POST
  * actions pass each position to VendasMobile.registraGeocoder, turning the numeric fields into
- * strings and the activity into an int. The PUT actions hand their work to Geolocalizacao, either
+ * strings and the activity into an int. SaveGeolocationDetalhado answers with one result per
+ * position, and there a position that fails does not stop the ones after it. The PUT actions hand
+ * their work to Geolocalizacao, either
  * to its static registraGeocoder or to a new instance made for each call. Most actions write an
  * alert log under the "Geolocation" category before they hand off, and no state is kept between
  * requests.
@@ -16,6 +18,19 @@
 {
     public class GeolocationController : ApiController
     {
+        // Outcome of one position in a batch sent to SaveGeolocationDetalhado.
+        public class ResultadoPosicao
+        {
+            // Zero-based place of the position in the list that was sent.
+            public int indice { get; set; }
+
+            // What VendasMobile.registraGeocoder returned, or 0 when the position failed.
+            public int retorno { get; set; }
+
+            // True when an exception ended the attempt to record the position.
+            public bool falhou { get; set; }
+        }
+
         [Authorize,
         HttpPost]
         public int SaveGeolocation([FromBody] List<WebApiServiceMobile.Models.V2.Geolocalizacao> geoArray, bool fromBackgroundGeolocation)
@@ -28,9 +43,9 @@
             // An empty list records nothing and returns 0.
             foreach (WebApiServiceMobile.Models.V2.Geolocalizacao obj in geoArray)
             {
-                // This batch overload passes dataEvento as the event date, as the
-                // single-position overload does.
-                ret = VendasMobile.registraGeocoder(obj.codCliente, obj.latitude.ToString(), obj.longitude.ToString(), Convert.ToInt32(obj.atividade), obj.precisao.ToString(), obj.dataEvento);
+                // An exception here ends the batch, and the elements before it have already been
+                // handed over. SaveGeolocationDetalhado carries on instead.
+                ret = registraPosicao(obj);
             }
             return ret;
         }
@@ -43,6 +58,32 @@
             // Convert.ToInt32 throws when atividade cannot be converted, so a bad activity value
             // fails the request before anything is recorded.
             return VendasMobile.registraGeocoder(geo.codCliente, geo.latitude.ToString(), geo.longitude.ToString(), Convert.ToInt32(geo.atividade), geo.precisao.ToString(), geo.dataEvento.ToString());
+        }
+
+        [Authorize,
+        HttpPost]
+        public List<ResultadoPosicao> SaveGeolocationDetalhado([FromBody] List<WebApiServiceMobile.Models.V2.Geolocalizacao> geoArray)
+        {
+            LogHandler.WriteAlertLog(string.Format("SaveGeolocationDetalhado({0} posicoes)", geoArray.Count), "Geolocation");
+            List<ResultadoPosicao> resultados = new List<ResultadoPosicao>();
+
+            // The answer holds one entry per position, in the order in which they were sent.
+            for (int i = 0; i < geoArray.Count; i++)
+            {
+                ResultadoPosicao resultado = new ResultadoPosicao { indice = i };
+                try
+                {
+                    resultado.retorno = registraPosicao(geoArray[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The caller only learns which position failed; the cause goes to the log.
+                    resultado.falhou = true;
+                    LogHandler.WriteAlertLog(string.Format("SaveGeolocationDetalhado: posicao {0} falhou: {1}", i, ex.Message), "Geolocation");
+                }
+                resultados.Add(resultado);
+            }
+            return resultados;
         }
 
         [Authorize,
@@ -84,5 +125,11 @@
             // its last argument.
             return true;
         }
+
+        // Records one position of a batch. Both batch actions use it, so they send the same values.
+        private static int registraPosicao(WebApiServiceMobile.Models.V2.Geolocalizacao posicao)
+        {
+            return VendasMobile.registraGeocoder(posicao.codCliente, posicao.latitude.ToString(), posicao.longitude.ToString(), Convert.ToInt32(posicao.atividade), posicao.precisao.ToString(), posicao.dataEvento);
+        }
     }
 }
